The bar chart view model works out AxisWidth only when a bar collection is handed to it. The collection is observable, so a caller can reasonably add or remove bars afterwards, but AxisWidth then keeps its old value and bound views are not told to refresh it. The axis no longer fits the bars that the collection holds. AxisWidth should stay correct when bars are added, removed, replaced or cleared in the current collection, and a collection that has been replaced should no longer affect it. Reacting to a new Width on an existing bar is not part of this.

SetInfos stores the collection, resets _axisWidth to 0, sums the bar widths, adds 60 for the labels, and raises the notifications for AxisWidth and Infos. All of that happens once per call. The parameter is an ObservableCollection, yet nothing in SetInfos listens to its CollectionChanged event, so the computed width is a snapshot of the bars present at that moment.

The chart control calls SetInfos with the new value of a property-changed callback. Such a callback probably runs only when a different collection is assigned, so adding a bar to the collection already in place does not lead to another SetInfos call. An items control bound to Infos would normally show the new bar by itself, because it listens to the collection. AxisWidth is a plain number with no such link, and that leaves the axis and the bars out of step.

Take widths 20, 30 and 50, for which AxisWidth is 160. If the caller then adds a bar of width 40, the present lines leave AxisWidth at 160 and raise nothing. With the new lines the addition triggers a fresh sum, AxisWidth becomes 200, and its notification is raised. If the caller then clears the collection, the present lines still report 160, while the new ones report 60. That is the label space alone, and it matches what an empty collection already gives when it is passed to SetInfos.

I move the computation into a private UpdateAxisWidth method that both SetInfos and the collection handler call. Adjusting the total from the old and new items in the event arguments would be an alternative, but a Reset carries no list of removed items, so clearing would need its own case. A bar whose Width has changed since it was added would also be subtracted at the wrong value. Summing again from zero handles every action in the same way, and a chart of this kind probably has few bars.

For the subscription I use CollectionChangedEventManager instead of attaching to the event directly. A direct handler would make the collection hold a strong reference to the view model, so a long-lived collection would keep a discarded chart's view model alive. I see no natural point at which the view model is told that it is finished with. The weak event manager is part of WPF, which this code already depends on through System.Windows.Media, and it removes that concern without a new cleanup step for callers.

SetInfos has to detach from the previous collection before it stores the new one. Otherwise a change to the old collection would still cause a recalculation and a needless notification. Detaching first also means that passing the same collection twice leaves a single handler. A null argument still gives 0, and both notifications still follow, with AxisWidth announced before Infos as today.

A new Width on a bar that is already in the collection still does not update AxisWidth straight away. Covering it would mean subscribing to every bar and keeping a separate list of them, because Reset does not say which bars have left. I leave that out and say so in the comment on SetInfos, since the next collection change picks up the new width anyway. The header comment and AxisWidth itself also need a word, because AxisWidth no longer changes only through a Set method.

A test should set the three bars, add the fourth, and check for 200 together with an AxisWidth notification. It should then remove a bar, replace one and clear the collection, expecting 60 after the clear. Another case should swap in a second collection, change the first one, and confirm that AxisWidth keeps its value and no notification is raised. Setting null should still give 0, and later changes to the former collection should leave it there.

@@ -2,9 +2,11 @@
  * View-model types for the bar chart. BasicBarChartInfo describes one bar by size, label and fill,
  * and BasicBarChartViewModel holds the bar collection, the two axis labels and a computed axis
  * width. The view model's properties are read-only and change through its Set methods, each of
- * which raises the matching property-change notification so bound views refresh.
+ * which raises the matching property-change notification so bound views refresh. AxisWidth also
+ * follows bars that are added to or removed from the collection after it has been set.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Contracts;
 
@@ -131,6 +133,9 @@
       }
     }
 
+    /// <summary>
+    /// Recomputed by SetInfos and whenever the current collection reports a change.
+    /// </summary>
     public double AxisWidth
     {
       get
@@ -157,17 +162,42 @@
 
     /// <summary>
     /// AxisWidth is the sum of the bar widths plus 60 for the labels. For example, widths 20, 30
-    /// and 50 give 160. A null collection sets AxisWidth to 0.
+    /// and 50 give 160. A null collection sets AxisWidth to 0. Bars added to or removed from the
+    /// collection later update AxisWidth as well. A new Width on a bar that is already in the
+    /// collection is only picked up by the next such change.
     /// </summary>
     public void SetInfos(ObservableCollection<BasicBarChartInfo> infos)
     {
+      // The weak event manager keeps a long-lived collection from holding on to this view model.
+      if (_infos != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(_infos, OnInfosCollectionChanged);
+      }
+
       _infos = infos;
+      if (_infos != null)
+      {
+        CollectionChangedEventManager.AddHandler(_infos, OnInfosCollectionChanged);
+      }
+
+      // AxisWidth is announced before Infos, so it is already current when bindings refresh the
+      // collection.
+      UpdateAxisWidth();
+      NotifyPropertyChanged(nameof(Infos));
+    }
+
+    private void OnInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateAxisWidth();
+    }
+
+    private void UpdateAxisWidth()
+    {
       // Reset before summing so that a second call does not add onto the previous total.
       _axisWidth = 0;
       if (_infos == null)
       {
         NotifyPropertyChanged(nameof(AxisWidth));
-        NotifyPropertyChanged(nameof(Infos));
         return;
       }
 
@@ -181,10 +211,7 @@
       // Add space for the left and right labels
       _axisWidth += 60;
 
-      // AxisWidth is announced before Infos, so it is already current when bindings refresh the
-      // collection.
       NotifyPropertyChanged(nameof(AxisWidth));
-      NotifyPropertyChanged(nameof(Infos));
     }
 
     /// <summary>
